The delete, disable and reprogram actions of the scheduled-task list each carry their own copy of the steps that follow a change: reload the active schedules, rebuild the list, clear the selection, refresh the other window and reload the scheduled tasks. Together with the show action, they also repeat the same long error box, differing only in the message code. An adjustment to either has to be made several times and is easy to miss in one place. Please keep each of these in a single place. Users must notice no difference: same order, message codes, texts and icons.

Three actions end the same way once their loop over the selected rows is finished. ExcludeSchedule, DisableSchedule and AtualizaDataSchedule each assign this.tasks from processTask.ListaTasksSchedule with DateTime.Now and the Ativo status, call LoadBaseData, clear lstTasks.SelectedItems, call ResetInformationScheduleTaskWindow and finish with TaskSchedule.LoadScheduledTasks. The statements are identical and so is their order; only blank lines and comments differ between the copies.

The comments show where this is heading. The copy in ExcludeSchedule explains why the list is fetched again instead of having rows taken out locally, and why the selection is cleared after the rebuild. The other two copies do the same things with no explanation. Someone reading AtualizaDataSchedule has no hint of what the Clear call is for, and could remove it without realising that a restored selection would then survive.

The catch blocks have the same problem. All three actions, and ShowTaskSelectedSchedule as well, build an error box from Translator.Translate, a fallback text, the result of Util.ObtemInnerException with false, the title "Erro", an OK button and the error icon. I compare the four fallback texts character by character and they are the same string, including the two line breaks before "Detalhes: ". The only thing that varies is the code: Msg48 for delete, Msg50 for disable and for show, Msg52 for reprogram.

So there are two pieces of knowledge, each written out several times, and I give each one a private method. ReloadActiveSchedules holds the five steps along with the two explanations that only ExcludeSchedule has today. ShowScheduleError takes the message code and the exception and shows the box. Each action keeps its own loop and its own try and catch, and hands over only the part that is truly common.

I consider going further, with one method that receives the question, the message code and a delegate for the work done on each row. It would absorb the loops too, but the loops are where the actions differ: delete calls ExcluiSchedule, disable passes a schedule on to DefineDisableSchedule, and reprogram saves through pts. Hiding that behind a delegate makes each action harder to read in order to save a few lines that are not really duplicated. The show action would not fit such a shape anyway, since it only needs the error box and has nothing to reload.

ReloadActiveSchedules receives the processTask the action already works with instead of creating one. That keeps the number of Processo.Task objects as it is, and the reload goes through the same instance that did the work. Whether that instance holds any state is something I would have to check, and passing it along means the answer does not matter. ShowScheduleError uses nothing from the form, so it is static, like GetIdScheduleFromItemList just above it.

Where exceptions end up needs some care. The reload sits inside the try of each action today, so a failure in ListaTasksSchedule or LoadBaseData is shown with that action's own code. The call to ReloadActiveSchedules stays at the same spot inside the try, and the method catches nothing itself, so a failed reload after a delete still shows Msg48 and after a reprogram still shows Msg52. Had I put a catch in the shared method, it would need a code of its own and the user would see a different message.

Take a successful delete. Suppose five schedules are listed, two are selected, and the query afterwards returns the remaining three. Under the present lines this.tasks becomes those three, LoadBaseData rebuilds the list, the selection is cleared to zero rows, then the other window and the scheduled tasks are refreshed. Under the new lines ExcludeSchedule makes one call and the same five statements run in the same order with the same processTask, so the result is again three schedules and no selected row.

Now take a failure. Suppose disabling throws and ObtemInnerException gives "timeout". The present line asks Translate for Msg50 with the fallback text and appends "timeout", under the title "Erro". The new line passes "Msg50" and ex to ShowScheduleError, which makes the same Translate call with the same fallback and appends the same "timeout". If Translate returns the fallback, which is probably what it does for an unknown code, the box reads "Ocorreu um erro ao tentar excluir o Schedule.", a blank line and "Detalhes: timeout" in both cases.

That fallback speaks of deleting even when the action was disabling, reprogramming or showing. It is awkward, and having the text in one place makes it plainer. I leave it as it is, because changing what users read is a separate decision from removing repetition, and the translated texts behind Msg50 and Msg52 may already say something else. The separate codes stay with the actions, so that wording can still be corrected for each of them later.

One more case deserves attention: a reload that comes back empty. LoadBaseData probably closes the form then, and the selection is cleared and the other window refreshed afterwards regardless. The shared method keeps that sequence exactly, with no early exit, so whatever happens today on an empty list still happens. The names and signatures of the actions do not change either, which matters because the other half of the form calls DisableSchedule and ShowTaskSelectedSchedule directly.

The form is tied to message boxes, so automated checks are hard to attach, but what they should pin down is clear. After each of the three actions the list reflects the active schedules returned by the query, nothing is selected, and the reload of the scheduled tasks comes last. With an exception forced in each action, the codes requested from the translator should be Msg48, Msg50, Msg52 and Msg50 for delete, disable, reprogram and show. A forced failure inside the reload itself should give the code of the action that started it.

@@ -405,22 +405,12 @@
                         processTask.ExcluiSchedule(idSchedule);
                     }
 
-                    // The list is reloaded with schedules that are active as of now, instead of
-                    // removing the rows locally.
-                    this.tasks = processTask.ListaTasksSchedule(DateTime.Now, EasyTaskControl.Entidade.EnumStatusSchedule.Ativo);
-                    this.LoadBaseData();
-                    // Selection is cleared after the rebuild, so any selection LoadBaseData
-                    // restored is dropped as well.
-                    this.lstTasks.SelectedItems.Clear();
-
-                    this.ResetInformationScheduleTaskWindow();
-
-                    TaskSchedule.LoadScheduledTasks();
+                    this.ReloadActiveSchedules(processTask);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(EasyTaskControl.Processo.Translator.Translate("Msg48", "Ocorreu um erro ao tentar excluir o Schedule.\r\n\r\nDetalhes: ") + EasyTaskControl.Comum.Util.ObtemInnerException(ex, false), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowScheduleError("Msg48", ex);
             }
         }
 
@@ -436,6 +426,26 @@
                 info.LoadBaseData();
         }
 
+        /// <summary>
+        /// Reloads the active schedules after an action has changed the selected ones, rebuilds the
+        /// list and refreshes the other windows. Exceptions are left to the calling action, which
+        /// shows them with its own message.
+        /// </summary>
+        private void ReloadActiveSchedules(Processo.Task processTask)
+        {
+            // The list is reloaded with schedules that are active as of now, instead of changing
+            // the rows locally.
+            this.tasks = processTask.ListaTasksSchedule(DateTime.Now, EasyTaskControl.Entidade.EnumStatusSchedule.Ativo);
+            this.LoadBaseData();
+            // Selection is cleared after the rebuild, so any selection LoadBaseData restored is
+            // dropped as well.
+            this.lstTasks.SelectedItems.Clear();
+
+            this.ResetInformationScheduleTaskWindow();
+
+            TaskSchedule.LoadScheduledTasks();
+        }
+
         private void DisableSchedule()
         {
             try
@@ -464,18 +474,12 @@
                         this.DefineDisableSchedule(task);
                     }
 
-                    this.tasks = processTask.ListaTasksSchedule(DateTime.Now, EasyTaskControl.Entidade.EnumStatusSchedule.Ativo);
-                    this.LoadBaseData();
-                    this.lstTasks.SelectedItems.Clear();
-
-                    this.ResetInformationScheduleTaskWindow();
-
-                    TaskSchedule.LoadScheduledTasks();
+                    this.ReloadActiveSchedules(processTask);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(EasyTaskControl.Processo.Translator.Translate("Msg50", "Ocorreu um erro ao tentar excluir o Schedule.\r\n\r\nDetalhes: ") + EasyTaskControl.Comum.Util.ObtemInnerException(ex, false), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowScheduleError("Msg50", ex);
             }
         }
 
@@ -538,17 +542,12 @@
                         pts.SalvaSchedule(schedule);
                     }
 
-                    this.tasks = processTask.ListaTasksSchedule(DateTime.Now, EasyTaskControl.Entidade.EnumStatusSchedule.Ativo);
-                    this.LoadBaseData();
-                    this.lstTasks.SelectedItems.Clear();
-                    this.ResetInformationScheduleTaskWindow();
-
-                    TaskSchedule.LoadScheduledTasks();
+                    this.ReloadActiveSchedules(processTask);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(EasyTaskControl.Processo.Translator.Translate("Msg52", "Ocorreu um erro ao tentar excluir o Schedule.\r\n\r\nDetalhes: ") + EasyTaskControl.Comum.Util.ObtemInnerException(ex, false), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowScheduleError("Msg52", ex);
             }
         }
 
@@ -561,6 +560,18 @@
             // callers catch that and show it in their error box.
             int idSchedule = Convert.ToInt32(item.SubItems[5].Text, CultureInfo.CurrentCulture);
             return idSchedule;
+        }
+
+        /// <summary>
+        /// Shows the error box shared by the schedule actions. Each action passes its own message
+        /// code, and the fallback text is the same for all of them.
+        /// </summary>
+        private static void ShowScheduleError(string codigoMensagem, Exception ex)
+        {
+            // The details of the exception are appended to the translated text.
+            string mensagem = EasyTaskControl.Processo.Translator.Translate(codigoMensagem, "Ocorreu um erro ao tentar excluir o Schedule.\r\n\r\nDetalhes: ") + EasyTaskControl.Comum.Util.ObtemInnerException(ex, false);
+
+            MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -598,7 +609,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(EasyTaskControl.Processo.Translator.Translate("Msg50", "Ocorreu um erro ao tentar excluir o Schedule.\r\n\r\nDetalhes: ") + EasyTaskControl.Comum.Util.ObtemInnerException(ex, false), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowScheduleError("Msg50", ex);
             }
         }
 
